The date-time paint helper pool keeps the field types it matches on in one list and the helpers in another. The two belong together only by position, and a comment asks everyone to add to both at once. If they ever slip out of step, a cell is painted with a helper built for different fields, or the lookup fails outright. Make each helper and its field types a single stored item, with the matching rule stated in one place. Callers must notice no difference: same matching rule, same helper returned for repeated field sequences, nothing dropped from the pool.

The pool hands out a GcDateTime for painting and reuses it whenever a cell type's fields have the same types in the same order. To do that it remembers two things per helper: the list of types it was built for and the control itself. Today those live in _keys and _paintHelpers, and the only link between them is that index i in one means index i in the other.

That link is a convention, not something the code enforces. The summary above _keys says outright that both lists must always be added to together, and GetPaintHelper ends with Keys.Add(newKey) followed by PaintHelpers.Add(gcTime). As it stands the pair is kept aligned, so nothing is wrong with the results today. The weakness is that any later work on the pool, such as a second place that adds helpers or something that removes them, has to remember the rule, and the compiler gives no help if it is forgotten.

The consequences of forgetting it are unpleasant because they are mostly quiet. Suppose Keys holds two type lists and PaintHelpers only the second control, because one addition was missed. A match at index 0 returns the control built for the other sequence, and the cell is painted with the wrong fields and no error. A match at index 1 asks PaintHelpers for an element it does not have and throws an ArgumentOutOfRangeException in the middle of painting. Neither symptom points back at the missed addition.

The direct remedy is to store one object per helper that carries both the types and the control. With a small private PaintHelperEntry there is only one list, so there is no second index to agree with. An entry cannot be added without both values, because its constructor asks for both. The warning comment then loses its reason to exist, which I take as a good sign for the shape.

The matching rule belongs with the types it compares, so I put it on the entry as Matches. At present it sits in a nested loop inside GetPaintHelper, with a match flag set to true, cleared on the first difference and tested after the loop. Moved into its own method, the flag disappears: a different count returns false, a different type at any position returns false, and reaching the end returns true. The lookup itself shrinks to a walk over the entries that returns the first one that matches.

A dictionary keyed by the type sequence is the obvious alternative, and it would also tie the two values together. I decide against it because a List of Type compares by reference, so it needs a custom comparer with a hash over the elements, and each lookup would have to build a type list before it could ask. The current search compares against the live field collection and only builds newKey on a miss. Since this runs for painting, hits are probably by far the common case, and I prefer not to allocate on each of them. The number of distinct sequences is probably small too, so the linear walk is acceptable.

Keeping two lists but wrapping the two Add calls in a helper method would be a smaller step. It would protect additions made through that method and nothing else, and the read side would still have to index one list by a position found in the other. That leaves the real coupling in place, so it is not enough.

Take a pool with two cached sequences, X Y and X Y Z, where X, Y and Z stand for field types, and helpers h0 and h1. A cell type with fields X Y Z arrives. Under the present lines index 0 is passed over because 2 is not 3, index 1 compares three equal types, match stays true and PaintHelpers[1], which is h1, comes back. Under the new lines the first entry's Matches returns false on the count, the second returns true after three comparisons, and its PaintHelper is the same h1.

Now the same pool is asked for Y X. Today index 0 has the right count, but X differs from Y at the first position, so match becomes false and the loop breaks; index 1 has the wrong count, and the code falls through to building a new key. With entries, the first Matches returns false at position 0, the second returns false on the count, and the code falls through to the same point. The new helper is then stored as a third entry with types Y X, and the next Y X request finds it there.

An empty field sequence is worth checking because it never enters the comparison loop. Today two empty lists have equal counts, match stays true and the cached helper is returned. Matches does the same: 0 equals 0, the loop body does not run, and it returns true. The type comparison also stays an exact one through GetType, so a derived field type still does not match its base type.

A null field would fail with a NullReferenceException at GetType, as it does in the comparison now, and I see no reason to alter that here. I leave newKey as it is, built straight after a failed search, and hand that list to the entry. Nothing else keeps a reference to it once the method returns, so the stored types cannot change behind the pool's back.

The entry type is private and nested, since nothing outside the pool has business with it, and its properties have no public way to be altered. GetPaintHelper keeps its name, parameter and return type, so callers should need no attention. I keep the lazy creation in the PaintHelpers property, with only its element type changing, and the method's summary has to be reworded because it speaks of cached keys that no longer exist as a separate thing.

A test should pin down identity rather than appearance: two cell types with the same field types in the same order get the same instance, while a different order or a different count gets a different one. It should also cache several sequences first and then ask for each of them again in a mixed order, checking that every request returns the instance it got originally. That last case is the one that guards the pairing of types and helper, which is the whole point of the work.

@@ -14,31 +14,17 @@
   internal class GcDateTimePaintHelperPool
   {
     /// <summary>
-    /// Parallel to _paintHelpers: the type list at index i describes the helper at index i, so both
-    /// lists must always be added to together.
+    /// The cached helpers, each stored together with the field types it was built for.
     /// </summary>
-    List<List<Type>> _keys = new List<List<Type>>();
-    List<List<Type>> Keys
-    {
-      get
-      {
-        if (_keys == null)
-        {
-          _keys = new List<List<Type>>();
-        }
-        return _keys;
-      }
-    }
-    List<GcDateTime> _paintHelpers = new List<GcDateTime>();
+    List<PaintHelperEntry> _paintHelpers = new List<PaintHelperEntry>();
 
-
-    private List<GcDateTime> PaintHelpers
+    private List<PaintHelperEntry> PaintHelpers
     {
       get
       {
         if (_paintHelpers == null)
         {
-          _paintHelpers = new List<GcDateTime>();
+          _paintHelpers = new List<PaintHelperEntry>();
         }
         return _paintHelpers;
       }
@@ -46,8 +32,8 @@
 
 
     /// <summary>
-    /// Linear search over the cached keys; a match needs the same count and the same type at every
-    /// position.
+    /// Returns the first cached helper whose entry matches the cell type's fields; when there is
+    /// none, builds a new helper and caches it.
     /// </summary>
     public GcDateTime GetPaintHelper(GcDateTimeCellType gcDateCellType)
     {
@@ -61,24 +47,11 @@
         thisFields = gcDateCellType.Fields;
       }
 
-      for (int i = 0; i < Keys.Count; i++)
+      foreach (PaintHelperEntry entry in PaintHelpers)
       {
-
-        if (Keys[i].Count == thisFields.Count)
+        if (entry.Matches(thisFields))
         {
-          bool match = true;
-          for (int j = 0; j < Keys[i].Count; j++)
-          {
-            if (Keys[i][j] != thisFields[j].GetType())
-            {
-              match = false;
-              break;
-            }
-          }
-          if (match)
-          {
-            return PaintHelpers[i];
-          }
+          return entry.PaintHelper;
         }
       }
 
@@ -116,10 +89,45 @@
         }
       }
 
-      Keys.Add(newKey);
-      PaintHelpers.Add(gcTime);
+      PaintHelpers.Add(new PaintHelperEntry(newKey, gcTime));
 
       return gcTime;
     }
+
+    /// <summary>
+    /// One cached helper and the field types it was built for.
+    /// </summary>
+    private class PaintHelperEntry
+    {
+      private readonly List<Type> _fieldTypes;
+
+      public PaintHelperEntry(List<Type> fieldTypes, GcDateTime paintHelper)
+      {
+        _fieldTypes = fieldTypes;
+        PaintHelper = paintHelper;
+      }
+
+      public GcDateTime PaintHelper { get; private set; }
+
+      /// <summary>
+      /// A match needs the same count and the same type at every position.
+      /// </summary>
+      public bool Matches(System.Collections.IList fields)
+      {
+        if (_fieldTypes.Count != fields.Count)
+        {
+          return false;
+        }
+
+        for (int i = 0; i < _fieldTypes.Count; i++)
+        {
+          if (_fieldTypes[i] != fields[i].GetType())
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
   }
 }
